The side door sheet's layout is hard to follow and easy to break. Where each view goes is spread through GetCommands as x and y values that are reassigned between views. The front elevation only lands in the right column because it quietly keeps section BB's x. The same three part drawings are written out for every view. Moving a view, or changing the wide-frame rule, means editing several places. The only way to check the layout is to read texts back out of the commands. I want the placement of every view stated in one place, with the drawn output unchanged.

Today GetCommands declares two locals, x and y, at the top. After the system-variable commands it sets them to 1100 and 2850 and draws Construction, DoorFrame and DoorLeaf into Views.CrossSectionAA. It then reassigns x from the frame's CoordinatingSizeWidth, 2175 when that width is over 1200 and 2250 otherwise, sets y to 1850 and draws the same three parts into Views.CrossSectionBB. Next it changes only y, back to 2850, and draws the three parts into Views.FrontElevation. Finally, unless HideSpecifications is set, it draws the legend at a literal (675, 1850).

The layout itself is sound, but the way it is written hides it. The elevation's x is never stated; it is whatever BB left behind in x. The legend's y equals BB's row only because the same number is typed twice. The value 2850 is typed twice as well, once for section AA and once for the elevation. The comments carry the geometry: "level with section BB" and "sits 1000 above it". If someone reorders the blocks, inserts a view between BB and the elevation, or changes the wide-frame branch for BB alone, the elevation silently moves with it. Nothing in the code says the two views belong to one column.

The second awkwardness is the repetition. Each view is three Draw calls that differ only in the view argument, and each call builds its own XY from x and y. That is nine near-identical lines, and the order within them matters, since Commands is a sequence and the parts are drawn Construction first, then DoorFrame, then DoorLeaf.

I want the sheet's geometry to be data, named once, and the drawing to be a short sequence of "draw this view". So I introduce private constants on SideDoorDrawing for the two rows, UpperRowY at 2850 and LowerRowY at 1850. Section AA gets SectionAAX at 1100 and the legend gets LegendX at 675. The wide-frame rule becomes WideFrameWidth at 1200, with NarrowFrameColumnX at 2250 and WideFrameColumnX at 2175. The names make the relationships visible. The elevation and section AA share the upper row, BB and the legend share the lower row, and BB and the elevation share one column.

A single internal static method, GetViewOrigin, takes a view and a coordinating width and returns the origin for that view. It works out the column x once with the same strict comparison as today, coordinatingSizeWidth > WideFrameWidth. It then returns a new XY for CrossSectionAA, CrossSectionBB, FrontElevation or Legend. I make it static and give it the width as a parameter rather than reading SideDoor itself. That way it depends only on the numbers that decide the layout, and a test in the same assembly can ask for an origin without building a door or a drawing.

For any other view GetViewOrigin throws ArgumentOutOfRangeException, naming the parameter. This sheet has no place for any other view, so a future caller asking for one should fail loudly rather than get a point at the origin. System is already imported, so the exception needs nothing new. I use if comparisons on the view rather than a switch. Every use of Views in this code is a member access, and comparing with == holds whether Views turns out to be an enum or something else. A switch would tie the method to it being an enum.

The repetition goes into a private DrawDoorView(view, width). It calls Construction, DoorFrame and DoorLeaf in the same order as today. Each call gets its own XY from GetViewOrigin, as each call gets a fresh XY now. I deliberately do not build one origin and hand the same instance to all three parts. The Draw methods live elsewhere and probably only read the point, but that still has to be checked. Giving each part a fresh point keeps the current behaviour exact at the price of two extra small allocations per view.

GetCommands then keeps the system-variable commands as they are. It reads CoordinatingSizeWidth once into a local and calls DrawDoorView for section AA, section BB and the front elevation, in that order. The legend branch keeps its HideSpecifications check and asks GetViewOrigin for Views.Legend. The locals x and y disappear. The only ordering change is that the width is now read before section AA is drawn rather than after. That is a property read on the frame, and I expect drawing a view does not change it.

There is an alternative the code itself suggests: keep the inline blocks and just replace the literals with constants. That fixes the duplicated numbers but leaves the elevation inheriting BB's x through a mutable local and keeps the nine repeated calls. A table of view-to-origin pairs iterated in GetCommands would also work. But it would need a collection typed on Views and a separate path for the legend, which is drawn by Specifications rather than by the three parts and only conditionally. The method with one branch per view reads more plainly for four views.

Two examples. For a frame with CoordinatingSizeWidth 1500, the present code draws section AA at (1100, 2850). It sets x to 2175, so BB is at (2175, 1850) and the elevation at (2175, 2850), and the legend is at (675, 1850). With the new code, GetViewOrigin computes columnX as 2175 because 1500 > 1200. It returns (1100, 2850) for AA, (2175, 1850) for BB, (2175, 2850) for the elevation and (675, 1850) for the legend, the same points in the same command order. For a width of 900 the present code gives 2250 for BB and the elevation. The new code gives columnX 2250 because 900 is not over 1200, so again nothing moves.

The boundary is the case to watch. A width of exactly 1200 is not greater than WideFrameWidth, so it gets 2250 both today and afterwards, because the comparison stays strict. I keep the comment that explains the rule, now on the constants and on GetViewOrigin, with the same two example widths the old comment used.

Callers see no difference. The constructor still assigns _sideDoor before GetCommands, so SideDoor is set when GetViewOrigin's inputs are read. The sheet class, the title block and the public SideDoor property are untouched. Drawings built with new SideDoorDrawing(door) produce the same commands, so tests that read texts at a given x should keep passing unchanged.

The header comment at the top describes "fixed origins" and how the last two views depend on the width. I rewrite it to say that placement is decided in GetViewOrigin, which views sit at fixed points, and which share the width-dependent column. The inline comments inside GetCommands that described each origin go away with the blocks they annotated, and their content moves to the constants.

A test should pin GetViewOrigin for each of the four views at widths 900, 1200 and 1500. That means 2250 at 900 and at 1200 and 2175 at 1500 for BB and the elevation, with the rows at 1850 and 2850. The test should also check that an unlisted view throws. A second test should compare the full command list of a SideDoorDrawing against the expected sequence for a wide and a narrow frame, and for HideSpecifications on and off. That confirms the rewrite leaves the drawn output and its order as they are.

@@ -3,8 +3,9 @@
  * its language, loads a template and fills Commands, then adds a SideDoorDrawingSheet for the
  * title block. GetCommands queues the same system-variable settings as the other door drawings. It
  * then draws Construction, DoorFrame and DoorLeaf into section AA, section BB and the front
- * elevation at fixed origins. The x of the last two views depends on the frame's coordinating
- * width, and the legend is added unless HideSpecifications is set.
+ * elevation, and adds the legend unless HideSpecifications is set. Where each view goes is decided
+ * in one place, GetViewOrigin: section AA and the legend sit at fixed origins, while section BB and
+ * the elevation share a column whose x depends on the frame's coordinating width.
  */
 using Telderel.CAD.Drafting;
 using Telderel.CAD.Model;
@@ -14,6 +15,21 @@
 {
     public class SideDoorDrawing : Drawing
     {
+        // View origins on the A4P sheet. Section AA and the front elevation share the upper row;
+        // section BB and the legend share the lower row, 1000 below it.
+        private const double UpperRowY = 2850.0;
+        private const double LowerRowY = 1850.0;
+
+        // Section AA and the legend keep fixed x positions at the left of the sheet.
+        private const double SectionAAX = 1100.0;
+        private const double LegendX = 675.0;
+
+        // Section BB and the front elevation share one column. A frame whose coordinating width is
+        // over WideFrameWidth moves that column left.
+        private const double WideFrameWidth = 1200.0;
+        private const double NarrowFrameColumnX = 2250.0;
+        private const double WideFrameColumnX = 2175.0;
+
         private SideDoor _sideDoor;
 
         public SideDoorDrawing(SideDoor sideDoor)
@@ -38,11 +54,40 @@
 
         public SideDoor SideDoor { get { return _sideDoor; } }
 
+        /// <summary>
+        /// Returns the origin of a view on the sheet for a frame of the given coordinating width.
+        /// A width over 1200 puts section BB and the front elevation at x 2175, while 1200 or less,
+        /// for example 900, puts them at 2250. Each call returns a new XY.
+        /// </summary>
+        internal static XY GetViewOrigin(Views view, double coordinatingSizeWidth)
+        {
+            double columnX = coordinatingSizeWidth > WideFrameWidth ? WideFrameColumnX : NarrowFrameColumnX;
+
+            if (view == Views.CrossSectionAA)
+            {
+                return new XY { X = SectionAAX, Y = UpperRowY };
+            }
+
+            if (view == Views.CrossSectionBB)
+            {
+                return new XY { X = columnX, Y = LowerRowY };
+            }
+
+            if (view == Views.FrontElevation)
+            {
+                return new XY { X = columnX, Y = UpperRowY };
+            }
+
+            if (view == Views.Legend)
+            {
+                return new XY { X = LegendX, Y = LowerRowY };
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(view), view, "The side door sheet has no place for this view.");
+        }
+
         internal override void GetCommands()
         {
-            double x = 0.0;
-            double y = 0.0;
-
             Commands.Clear();
 
             Commands.Add
@@ -66,35 +111,29 @@
             Commands.Add
                 (new Drafting.SystemVariables.Dimasz() { ArrowSize = 2.0 });
 
-            // Section AA sits at the left of the sheet, at (1100, 2850).
-            x = 1100.0;
-            y = 2850.0;
+            // The frame's coordinating width decides where section BB and the elevation go.
+            double width = SideDoor.DoorFrame.CoordinatingSizeWidth;
 
-            SideDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, SideDoor);
-            SideDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, SideDoor);
-            SideDoor.DoorLeaf.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, SideDoor);
-
-            // Wider frames shift section BB and the elevation left: a coordinating width over 1200
-            // gives x 2175, while 1200 or less, for example 900, gives 2250.
-            x = SideDoor.DoorFrame.CoordinatingSizeWidth > 1200.0 ? 2175.0 : 2250.0;
-            y = 1850.0;
-
-            SideDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, SideDoor);
-            SideDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, SideDoor);
-            SideDoor.DoorLeaf.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, SideDoor);
-
-            // The elevation shares x with section BB and sits 1000 above it, at y 2850.
-            y = 2850.0;
-
-            SideDoor.Construction.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, SideDoor);
-            SideDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, SideDoor);
-            SideDoor.DoorLeaf.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, SideDoor);
+            DrawDoorView(Views.CrossSectionAA, width);
+            DrawDoorView(Views.CrossSectionBB, width);
+            DrawDoorView(Views.FrontElevation, width);
 
             if (false == SideDoor.HideSpecifications)
             {
-                // The legend sits at (675, 1850), level with section BB.
-                SideDoor.Specifications.Draw(Commands, Views.Legend, new XY { X = 675.0, Y = 1850.0 }, SideDoor);
+                SideDoor.Specifications.Draw(Commands, Views.Legend, GetViewOrigin(Views.Legend, width), SideDoor);
             }
+        }
+
+        /// <summary>
+        /// Draws Construction, DoorFrame and DoorLeaf, in that order, into one view at the origin
+        /// GetViewOrigin gives it. Each part gets its own XY, so that no part is handed a point
+        /// another part has already used.
+        /// </summary>
+        private void DrawDoorView(Views view, double width)
+        {
+            SideDoor.Construction.Draw(Commands, view, GetViewOrigin(view, width), SideDoor);
+            SideDoor.DoorFrame.Draw(Commands, view, GetViewOrigin(view, width), SideDoor);
+            SideDoor.DoorLeaf.Draw(Commands, view, GetViewOrigin(view, width), SideDoor);
         }
     }
 
